When the SLS bilinear concrete diagram cannot be built sensibly, the caller learns nothing useful. A material that is not GFRP concrete ends in a bare null reference failure. A strength and effective modulus that put the knee of the line on the tension side, beyond the far end of the plateau, or at no number at all still give a diagram, with its points out of order or meaningless. Both cases should fail at once with a message that states the cause and the values involved. Usable inputs, and the empty diagram for a near-zero modulus, must stay as they are.

GetDiagram converts the incoming material with `as IMatConcreteGFRP` and never looks at the outcome. If the material is some other kind, or null, `concreteMaterial` is null and the method carries on until it asks for `Fck_t(age)`. What comes out is a NullReferenceException that names neither the argument nor the type that was passed. Since the parameter is declared as the general IMaterial, the compiler cannot stop such a call, so this method is the right place to say what it needs.

The second weakness is quieter and, to my mind, worse. The knee of the diagram sits at `-fctk_t` divided by the effective modulus, between a fixed first point at -0.5 and a last point at the origin. The only check on the modulus is whether it is within 0.1 of zero. A negative modulus, a NaN, or a modulus that is very small compared with the strength passes that check, and the three points are added whatever strain the division gives.

Some values show it. With a strength of 30 MPa and a modulus of 10 GPa the knee is at -0.003, the strains run -0.5, -0.003, 0, and all is well. With a modulus of -10 GPa the knee lands at +0.003, so the line passes the origin into tension while carrying -30 MPa and then steps back to zero. With a modulus of 50 MPa the knee is at -0.6, which lies before the point that should come first. Today both of these return a diagram as if nothing were wrong. Under the new lines the first example gives exactly the same points, and the other two throw an exception that reports +0.003 or -0.6 as the knee strain.

I could test each input separately: modulus positive, strength not negative, neither NaN. I prefer one condition on the result, that the knee strain lies from -0.5 to 0 inclusive, because that is what the order of the points depends on. I write it as a negated "is inside the range" test, since every ordering comparison with NaN is false and a NaN strain is therefore rejected without a check of its own. Using the same constant for the limit and for the first point keeps the two from drifting apart.

The boundaries deserve care. A knee at exactly -0.5 only makes the plateau zero long, and a strength of zero puts the knee at the origin. Neither puts the points out of order, so both remain accepted. The near-zero modulus branch comes before the new check and still returns the diagram with just the material and decisive strain set, even though that strain may be infinite there. Callers probably treat that empty diagram as a legitimate answer, so turning it into an exception would be a different decision.

For the wrong material I throw an ArgumentException carrying the parameter name, with the expected interface and the actual type in the text, or the word null if nothing was passed. For the knee I choose InvalidOperationException, because the fault comes from the strength, modulus, age and creep coefficient together and no single argument can be blamed. Its message lists all of them, formatted with the invariant culture so that the decimal separator does not vary between machines. A negative modulus probably comes from a creep coefficient below -1, so having that number in the text should shorten the search.

The message has to quote the same modulus that placed the knee, so I keep it in a local and use that for the decisive strain, the near-zero test and the report. The knee point can then take the decisive strain directly, because it is the same quotient. What a caller would notice is limited: a different exception type for an unsuitable material, and an exception where a malformed diagram used to come back. Whether any caller catches the null reference failure deliberately still has to be checked, though I doubt it.

Tests should pin the ordinary case to its three points, the near-zero modulus to a diagram without points, and knees at -0.5 and at 0 to success. They should also expect the argument failure for a foreign material and for null, and the knee failure for a negative modulus, a NaN and a knee beyond -0.5, looking in the text for the values and not for the full wording.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.GFRP;
 using GALVENO.Services.MemberData.Concrete;
@@ -12,6 +14,11 @@
 	/// </summary>
 	internal class MatDiagConSLSBilinear : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
 	{
+		/// <summary>
+		/// Strain at the far compression end of the plateau
+		/// </summary>
+		private const double PlateauEndStrain = -0.5;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -35,9 +42,23 @@
 		/// <param name="nonConformityInSection"></param>
 		/// <param name="temperature"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The material is not a GFRP concrete material</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The strength and the effective modulus put the knee of the diagram outside the compression range
+		/// </exception>
 		public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
 		{
 			IMatConcreteGFRP concreteMaterial = material as IMatConcreteGFRP;
+			if (concreteMaterial == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The bilinear SLS concrete diagram needs a material of type {0}, but got {1}.",
+						typeof(IMatConcreteGFRP).Name,
+						material == null ? "null" : material.GetType().FullName),
+					"material");
+			}
+
 			IStressStrainDiagram diag = MatDiagCreatorHelper.GetDiagram();
 			diag.Material = material;
 
@@ -45,14 +66,30 @@
 			fctk_t = concreteMaterial.Fck_t(age);
 			// Compression is negative, so the decisive strain is where a line of slope Eceff
 			// reaches -fctk_t. For example, fctk_t 30 MPa and Eceff 10 GPa give -0.003.
-			double decisiveStrain = -fctk_t / (Eceff(creepCoefficient, concreteMaterial, age));
+			double effectiveModulus = Eceff(creepCoefficient, concreteMaterial, age);
+			double decisiveStrain = -fctk_t / effectiveModulus;
 			diag.DecisiveStrain = decisiveStrain;
 
 			// An Eceff within 0.1 of zero counts as zero. The diagram is then returned with only
 			// the material and the decisive strain set, and it has no points.
-			if (Extension.IsZero(Eceff(creepCoefficient, concreteMaterial, age), 0.1))
+			if (Extension.IsZero(effectiveModulus, 0.1))
 			{
 				return diag;
+			}
+
+			// The knee has to lie between the end of the plateau and the origin, otherwise the
+			// points are out of order. The condition is negated so that NaN is refused as well.
+			if (!(decisiveStrain >= PlateauEndStrain && decisiveStrain <= 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The bilinear SLS concrete diagram cannot be built: knee strain {0} is not between {1} and 0 (strength {2}, effective modulus {3}, age {4}, creep coefficient {5}).",
+					decisiveStrain,
+					PlateauEndStrain,
+					fctk_t,
+					effectiveModulus,
+					age,
+					creepCoefficient));
 			}
 
 			// The points run from far compression (-0.5) to the origin. They form a plateau at
@@ -60,8 +97,8 @@
 			// tension branch, so tension carries no stress.
 			List<StressStrainPoint> points = new List<StressStrainPoint>(3);
 
-			points.Add(new StressStrainPoint(-0.5, -fctk_t, StressStrainPointType.Continuous));
-			points.Add(new StressStrainPoint(-fctk_t / (Eceff(creepCoefficient, concreteMaterial, age)), -fctk_t, StressStrainPointType.Continuous));
+			points.Add(new StressStrainPoint(PlateauEndStrain, -fctk_t, StressStrainPointType.Continuous));
+			points.Add(new StressStrainPoint(decisiveStrain, -fctk_t, StressStrainPointType.Continuous));
 			points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Continuous));
 
 			diag.AddPoints(points.GetEnumerator());
